When the chainsaw bites, every trigger contact gets its own full response. A target whose several colliders touch, or that overlaps more than one of the chainsaw's colliders, is hit several times in one damage pulse. Each of those contacts also plays the hit sound, spawns sparks and pulls the player back. Grinding into a group stacks sounds, spark bursts and pull-backs in a single frame.

Each pulse should strike a given target once. It should answer all of its contacts together: one hit sound, a bounded number of sparks with the nearest target first, and one pull-back away from the nearest target that grows modestly and with a limit as more targets are caught.

Today every call to OnTriggerEnter2D while the weapon is firing does the whole job at once. It walks up to the BaseObject, calls OnHit with the current m_BombId, spawns one or two sparks, plays hitClip through SoundManager and calls m_Player.StartPullBackByWeapon with the contact's position and pullBackScale. Nothing stops the same target from coming through twice. The lookup uses GetComponentInParent, which shows that a target can own several child colliders, and the weapon itself drives a whole colliderArray. One target can therefore produce several enter events in the same pulse, and so can one chainsaw collider touching several targets.

The shared bomb id is probably what lets targets ignore repeated damage inside one pulse. The feedback, though, lives entirely in this class, and it has no such guard. A pulse that catches two targets, each overlapping two chainsaw colliders, produces four OnHit calls, four hit sounds, four pull-back calls and between four and eight sparks, all in one frame. How four pull-back calls combine depends on StartPullBackByWeapon. They probably either stack or let the last call win. In both cases the callback order decides the outcome, and that order is not meaningful.

I want the pulse to be the unit of response, because the pulse is already the unit of damage. The fix has two halves. During the physics step I record what was struck. Then I answer once in the next Update.

For the first half, a HashSet of BaseObject holds the targets struck under the current m_BombId. OnTriggerEnter2D keeps its m_IsFire and isActiveAndEnabled checks and still looks up the BaseObject. If HashSet.Add returns false, the handler returns early, so OnHit is called at most once per target per pulse. Damage still lands immediately with the same HitInfo arguments as today, so its timing does not move. The set is cleared at the moment a new pulse starts, right after the fresh bomb id is assigned, which is also where the colliders are switched on.

For the second half, each accepted contact is stored as a small struct. It holds the target's position, the offset from the chainsaw to the target and the squared XY length of that offset. That offset is exactly the vector the current code gets by flipping hitDirection. Keeping it as a value means a target destroyed by its own hit leaves nothing dangling behind.

The timing works out well. Trigger callbacks come from the physics step, and the physics step runs before Update in the same frame. The colliders are enabled in the pulse frame, touched during the following physics step and switched off by the else branch of the next Update. If I resolve the pending contacts at the top of Update, just after the m_IsFire check, I handle exactly that pulse's contacts. The transform has not yet been moved back onto the player at that point, so it still stands where it struck, and the sparks are placed relative to the same transform.position the current code uses.

The resolution sorts the contacts nearest first by their stored squared distance. Each contact gets one or two sparks from the same Random.Range(1, 3) as now, drawn from a budget of maxHitEffectsPerPulse, which defaults to 4. A value of 0 or less means no cap, so anyone who wants the old unbounded look can have it. The spark placement itself moves unchanged into its own method. That covers the clamp to m_HitEffectMaxDistance, the m_HitEffectOffsetY lift, the accumulating jitter, StayPosition, the random scale and the animator speed. Only the one-or-two count and the budget now come from outside it.

After the sparks, hitClip plays exactly once. Then StartPullBackByWeapon is called once, from the nearest target's position. I considered pulling from the average of all contact positions, but two targets on opposite sides would average to a point near the player and give a meaningless direction. The nearest target is the one the blade is biting deepest, so pulling away from it is both stable and readable.

I do not want a crowd to feel the same as a single target, so the pull-back scale grows with the number of targets. The formula is pullBackScale times (1 + extraPullBackPerTarget times (count − 1)). The result is capped at the larger of pullBackScale and maxPullBackScale. Taking the larger of the two matters. If a designer sets pullBackScale above maxPullBackScale, a single target still pulls with exactly pullBackScale, as today, instead of being quietly weakened.

Here is a worked example with the defaults 0.8, 0.1 and 1.2. Take two targets at distances 0.5 and 1.0, each overlapping two chainsaw colliders. Today the pulse gives four OnHit calls, four sounds, four pull-backs at 0.8 in callback order, and four to eight sparks. With the new lines it gives two OnHit calls and one sound. It gives one pull-back from the target at 0.5 with scale 0.8 × 1.1 = 0.88, and two to four sparks, with the nearest target drawn first. A single target touching one collider is identical to today: one hit, one or two sparks, one sound, and a pull-back of 0.8 from its position.

Now a crowd of ten. The scale would be 0.8 × 1.9 = 1.52, which is capped to 1.2. The sparks stop at four, so the two to four nearest targets get them and the rest do not.

A few edge cases need care. Init clears both the set and the pending list, so a reused weapon never starts with stale contacts. StopWeapon clears them as well. A contact whose damage already landed but whose feedback has not yet been answered is discarded on stop, which is what I want, because a hit sound after finishClip would sound wrong. When fuel runs out, Update calls m_Player.StartSecondaryWeapon, which probably ends the weapon through StopWeapon. That takes the same path.

The resolution returns immediately when the list is empty, so pulses that catch nothing play no sound and cost nothing. Sparks are skipped entirely once the budget reaches zero. The loop breaks before drawing the spark count, so no random draw is wasted on a contact that gets nothing.

No public signature changes. The new tuning fields sit beside pullBackScale under their own inspector header. The comments that described the old per-contact behaviour are brought in line with the new one: the file summary, the m_BombId note, the hit-direction comment and the spark comments that moved.

A test should pin down several things. One target reached through two colliders in one pulse gets one OnHit, one sound and one pull-back. Two targets produce a pull-back from the nearer one with scale 0.88 under the defaults. The total number of sparks never exceeds maxHitEffectsPerPulse when that value is positive. Stopping the weapon between a pulse and the next Update produces no hit sound. The set must also be cleared between pulses, so the same target is struck again on the next pulse under its new bomb id.

@@ -3,7 +3,8 @@
  * StartWeapon shows the blade and effect and starts a loop sound. Each Update keeps the weapon on
  * the player and turns a wobble angle, which SetPlayerMoveState adds to the player's movement.
  * Every damageInterval seconds Update opens the colliders under a fresh bomb id and burns fuel.
- * OnTriggerEnter2D turns contacts into hits, sparks, a sound and a pull-back on the player.
+ * OnTriggerEnter2D turns contacts into hits, at most one per target per pulse, and the next Update
+ * answers the pulse's contacts together with sparks, one sound and one pull-back on the player.
  * LateUpdate matches the blade sprite to the player's body sprite, and StopWeapon hides everything
  * and returns the attack mode to Idle.
  */
@@ -42,10 +43,47 @@
 
     public float pullBackScale = 0.8f;
 
-    /// <summary>
-    /// Set once per damage pulse, so every hit landed during one pulse carries the same id.
+    [Header("Pulse Contacts")]
+    /// <summary>
+    /// Most sparks spawned for one pulse, shared among its targets nearest first; 0 or less places
+    /// no cap.
+    /// </summary>
+    public int maxHitEffectsPerPulse = 4;
+    /// <summary>
+    /// Each target beyond the first adds this share of pullBackScale to the pulse's pull-back.
+    /// </summary>
+    public float extraPullBackPerTarget = 0.1f;
+    /// <summary>
+    /// Upper bound for the grown pull-back; a single target always pulls with pullBackScale.
+    /// </summary>
+    public float maxPullBackScale = 1.2f;
+
+    /// <summary>
+    /// Set once per damage pulse, so every hit landed during one pulse carries the same id, and
+    /// each target is struck at most once under it.
     /// </summary>
     int m_BombId;
+
+    /// <summary>
+    /// One target struck during a damage pulse, kept until the next Update answers it with
+    /// sparks, sound and pull-back.
+    /// </summary>
+    struct PulseContact
+    {
+        public Vector3 targetPosition;
+        public Vector3 offset;
+        public float sqrDistance;
+    }
+
+    /// <summary>
+    /// Targets already struck under the current m_BombId; cleared when a new pulse starts.
+    /// </summary>
+    HashSet<BaseObject> m_StruckThisPulse = new HashSet<BaseObject>();
+
+    /// <summary>
+    /// Contacts of the last pulse waiting for their feedback.
+    /// </summary>
+    List<PulseContact> m_PendingContacts = new List<PulseContact>();
 
     /// <summary>
     /// Time gathered toward the next damage pulse; a pulse keeps the leftover beyond
@@ -114,6 +152,7 @@
         m_Fuel = (float)fuel;
         m_IsFire = false;
         m_FireTimer = 0;
+        ClearPulseContacts();
         m_WeaponMoveSpeed = weaponMoveSpeed;
         m_Player.SetSecondaryWeaponImage(playerWeaponImage, SecondaryWeaponType.None);
 
@@ -167,6 +206,9 @@
         effectObject.SetActive(false);
         SetCollidersActive(false);
 
+        // Contacts not yet answered are dropped, so no hit sound follows the finish sound.
+        ClearPulseContacts();
+
         OffGageBar();
 
         SetButtonInteractable();
@@ -191,40 +233,25 @@
                 return;
             }
 
+            // A target is struck once per pulse, however many of its colliders touch however many
+            // of the chainsaw's colliders.
+            if (!m_StruckThisPulse.Add(baseObject))
+            {
+                return;
+            }
+
             // The vector points from the target to the chainsaw and is passed as the hit
-            // direction; below it is flipped to point at the target for spark placement.
+            // direction; flipped, it points at the target for spark placement.
             Vector3 hitDirection = gameObject.transform.position - other.transform.position;
             baseObject.OnHit(new HitInfo((int)damage, transform.position, hitDirection, 2f, m_BombId, m_WeaponId, true));
-            // hit effect
-            hitDirection *= -1;
-            // Clamps the spark offset; for example, a target 1.0 away is brought back to 0.6 along
-            // the same direction.
-            if (Utils.SqrMagnitudeXY(hitDirection) > m_HitEffectMaxDistance * m_HitEffectMaxDistance)
-            {
-                hitDirection.Normalize();
-                hitDirection *= m_HitEffectMaxDistance;
-            }
-            // The integer overload excludes its upper bound, so one or two sparks appear.
-            int count = Random.Range(1, 3);
-            hitDirection.y += m_HitEffectOffsetY;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject effect = GetObject(hitEffectObject.name);
-                // The jitter builds up across iterations, so the second spark is offset from the
-                // first one rather than from the contact point.
-                hitDirection.y += Random.Range(-0.2f, 0.2f);
-                hitDirection.x += Random.Range(-0.2f, 0.2f);
-                effect.transform.position = transform.position + hitDirection;
-                effect.GetComponent<StayPosition>().SetOriginalPosition();
-                effect.transform.localScale = Vector3.one * Random.Range(0.5f, 1f);
-                Animator animator = effect.gameObject.GetComponent<Animator>();
-                animator.speed = Random.Range(0.5f, 1.5f);
-            }
-            // hit effect
-
-            SoundManager.Instance.PlayEffect2(hitClip);
-            // Each hit pulls the player back from the target's position, scaled by pullBackScale.
-            m_Player.StartPullBackByWeapon(other.transform.position, pullBackScale);
+
+            // Sparks, sound and pull-back wait for the next Update, so a pulse that bites several
+            // targets answers once instead of once per contact.
+            PulseContact contact = new PulseContact();
+            contact.targetPosition = other.transform.position;
+            contact.offset = -hitDirection;
+            contact.sqrDistance = Utils.SqrMagnitudeXY(contact.offset);
+            m_PendingContacts.Add(contact);
         }
     }
 
@@ -235,6 +262,10 @@
         {
             return;
         }
+
+        // Contacts of the last pulse arrive during the physics step, before this Update, and are
+        // answered here while the chainsaw still stands where it struck.
+        ResolvePulseContacts();
 
         // The weapon is moved onto the player each frame, so its colliders strike around the
         // player.
@@ -253,6 +284,8 @@
         {
             m_FireTimer -= damageInterval;
             m_BombId = ++WeaponManager.secondaryBombId;
+            // Every target may be struck again under the new id.
+            m_StruckThisPulse.Clear();
             SetCollidersActive(true);
             // Each pulse burns exactly damageInterval of fuel, not the frame's real elapsed time.
             DecreaseFuel(damageInterval);
@@ -291,4 +324,81 @@
             colliderArray[i].enabled = active;
         }
     }
+
+    /// <summary>
+    /// Answers the contacts gathered during the last pulse: sparks for each target, nearest first
+    /// and within maxHitEffectsPerPulse, one hit sound and one pull-back away from the nearest
+    /// target.
+    /// </summary>
+    void ResolvePulseContacts()
+    {
+        if (m_PendingContacts.Count == 0)
+        {
+            return;
+        }
+
+        m_PendingContacts.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
+
+        int effectBudget = maxHitEffectsPerPulse;
+        for (int i = 0; i < m_PendingContacts.Count; i++)
+        {
+            if (maxHitEffectsPerPulse > 0 && effectBudget <= 0)
+            {
+                break;
+            }
+            // The integer overload excludes its upper bound, so one or two sparks are wanted.
+            int count = Random.Range(1, 3);
+            if (maxHitEffectsPerPulse > 0)
+            {
+                count = Mathf.Min(count, effectBudget);
+                effectBudget -= count;
+            }
+            SpawnHitEffects(m_PendingContacts[i].offset, count);
+        }
+
+        SoundManager.Instance.PlayEffect2(hitClip);
+
+        // One pull-back per pulse from the nearest target; each extra target adds
+        // extraPullBackPerTarget of pullBackScale. For example, two targets with the defaults give
+        // 0.8 * 1.1 = 0.88, and ten would give 1.52, held at 1.2.
+        float scale = pullBackScale * (1f + extraPullBackPerTarget * (m_PendingContacts.Count - 1));
+        scale = Mathf.Min(scale, Mathf.Max(pullBackScale, maxPullBackScale));
+        m_Player.StartPullBackByWeapon(m_PendingContacts[0].targetPosition, scale);
+
+        m_PendingContacts.Clear();
+    }
+
+    /// <summary>
+    /// Places count sparks around the direction from the chainsaw to a struck target.
+    /// </summary>
+    void SpawnHitEffects(Vector3 hitDirection, int count)
+    {
+        // Clamps the spark offset; for example, a target 1.0 away is brought back to 0.6 along
+        // the same direction.
+        if (Utils.SqrMagnitudeXY(hitDirection) > m_HitEffectMaxDistance * m_HitEffectMaxDistance)
+        {
+            hitDirection.Normalize();
+            hitDirection *= m_HitEffectMaxDistance;
+        }
+        hitDirection.y += m_HitEffectOffsetY;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject effect = GetObject(hitEffectObject.name);
+            // The jitter builds up across iterations, so the second spark is offset from the
+            // first one rather than from the contact point.
+            hitDirection.y += Random.Range(-0.2f, 0.2f);
+            hitDirection.x += Random.Range(-0.2f, 0.2f);
+            effect.transform.position = transform.position + hitDirection;
+            effect.GetComponent<StayPosition>().SetOriginalPosition();
+            effect.transform.localScale = Vector3.one * Random.Range(0.5f, 1f);
+            Animator animator = effect.gameObject.GetComponent<Animator>();
+            animator.speed = Random.Range(0.5f, 1.5f);
+        }
+    }
+
+    void ClearPulseContacts()
+    {
+        m_StruckThisPulse.Clear();
+        m_PendingContacts.Clear();
+    }
 }
